The start tests put every option that takes a value at the end of the command line: the folder after /evt and the password after /pass are always the last argument. Nothing therefore checks that an option written behind such a value is still read. A parser that swallowed it could open a window during a quiet run, or scan when only the product list is wanted, and the tests would still pass. Please cover both orders for the silent and window choice, agent tools, the report folder, the hidden password, quiet collection and product listing, keeping all present checks.

The cases I am looking at all build their arguments in the same shape. The window case starts with /forsupport, then /evt and the temp path. The folder case starts with /quite, then /evt and the folder. The password case is /quite, /pass and the password. In each of them the value is the last thing on the line, so the step where a parser has to stop reading a value and go back to reading options is never exercised.

That step is where a command line parser is most likely to go wrong. Taking one argument too many, or treating everything after /evt as part of the path, has no visible effect when nothing follows the path. People who write scripts do not keep to one order, so /evt first and /quite last is an entirely ordinary call.

The consequences differ by option, which is why one extra case is not enough. A lost /quite makes the start choose the window, and an unattended run then probably waits for somebody to close it. A lost /lstprods turns a harmless listing into a full collection that writes a report. A lost /agenttools means the add-in that asks for it gets a false answer. Each of these has its own observable result, so I want each checked through that result and not through the parser's internals.

Take the arguments /evt, dir, /quite and imagine a parser that drops whatever follows the folder. The present folder case passes /quite, /evt, dir, gets dir back from BrileRo.DefaultSaveFolder and is satisfied, so the fault goes unnoticed. The new case passes the reversed arguments, expects the same dir, and also expects BrileRo.Current.IsUiDisplayed() to be false. With /quite dropped, that last check should fail, because no other option on the line asks for silence.

The password is the second example. Today the arguments /quite, /pass and "se cret" must give the text "/quite /pass [password]", and I leave that check as it is. For /pass, "se cret", /quite I expect "/pass [password] /quite": the password is replaced, the option behind it stays in the text, and the start is still silent. The space in the password is worth keeping, since it makes a parser that works on a joined string more likely to misjudge where the value ends. How CmdLine assembles that text is something I infer from the existing expectation, so this is the one new expectation I would confirm against the class first.

For the folder cases I want both orders written once. A small static helper, WithEvt, takes the folder, a flag saying whether it comes first, and the remaining options, and returns the argument array. It puts the /evt pair before or after the options with Concat, and System.Linq is already imported. The alternative is to spell out both arrays in each test, but then the two orders can drift apart and the reader has to compare them by eye.

Where a test body holds equally for both orders, I turn it into a theory with a folderFirst parameter. That suits the window choice, the quiet collection and the product listing. With false the helper yields exactly the arguments these tests pass today, for instance /quite, /lstprods, /evt and the folder, so the present coverage stays. With true it yields /evt, the folder, /quite, /lstprods. The assertions do not change; they only have to hold twice.

For the folder and the password I prefer separate facts next to the existing ones. The existing folder test makes two starts in a row and also covers a folder that does not exist, and its name says where a report is saved. The new fact is about something else, namely that the value ends where it should. A name such as OptionAfterEvtFolderIsStillRead tells whoever sees it fail what broke.

The missing folder deserves its own half of that fact. The present test says such a folder is ignored, and ignoring it is a different path from accepting it. A parser could plausibly skip the folder and the argument behind it together, or misread the path as something else. So I start once more with the missing path first and /quite behind it, and check both that the path is not taken over and that the start is still silent.

Position also matters without any value involved. The present check uses /reportfolder alone, so nothing there shows that it counts behind another option. A short theory places /quite behind /lstprods, and /quite and /reportfolder each behind /forsupport, and expects no window in all three. I keep it to pairs, because longer combinations would add little beyond what the folder cases already show.

The cost is modest. Most new cases only call Program.Start, which the tests already do freely. The one that really costs something is the second quiet collection, since it presumably runs a complete scan again. I still think it is worth it, because it is the only check that goes from reordered arguments to a report in the folder. The listing case is its counterpart: if /lstprods were lost behind the folder, a report would probably land there and Assert.Empty would catch it.

State shared between cases does not get harder to reason about. Every new case makes its own Program.Start call before it looks at BrileRo or the returned CmdLine, and each theory run that saves or must not save a report asks NewFolder for a fresh directory. Assert.Single and Assert.Empty therefore count only what that run produced. No production code has to change; if one of the reversed orders turns out to fail, that is a fault in the parser to settle there, not a reason to weaken the case.

@@ -22,6 +22,13 @@
             return dir;
         }
 
+        // The options with "/evt dir" before or after them.
+        static string[] WithEvt(string dir, bool folderFirst, params string[] options)
+        {
+            string[] evt = { "/evt", dir };
+            return (folderFirst ? evt.Concat(options) : options.Concat(evt)).ToArray();
+        }
+
         [Fact]
         public void QuietOptionChoosesSilentPathWithoutWpf()
         {
@@ -41,10 +48,22 @@
             Assert.False(BrileRo.Current.IsUiDisplayed());
         }
 
-        [Fact]
-        public void NoQuietOptionChoosesWindow()
+        [Theory]
+        [InlineData("/lstprods", "/quite")]
+        [InlineData("/forsupport", "/quite")]
+        [InlineData("/forsupport", "/reportfolder")]
+        public void SilentOptionCountsBehindAnotherOption(string first, string second)
         {
-            Program.Start(new[] { "/forsupport", "/evt", Path.GetTempPath() });
+            Program.Start(new[] { first, second });
+            Assert.False(BrileRo.Current.IsUiDisplayed());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NoQuietOptionChoosesWindow(bool folderFirst)
+        {
+            Program.Start(WithEvt(Path.GetTempPath(), folderFirst, "/forsupport"));
             Assert.True(BrileRo.Current.IsUiDisplayed());
         }
 
@@ -54,6 +73,11 @@
             // The agent-tools add-in (NAT.Load) asks for the option as a CmdLineOption value.
             CmdLine cmdline = Program.Start(new[] { "/agenttools" });
             Assert.True(cmdline.IsCmdLineOption(CmdLineOption.AgentTools));
+
+            // It is also found behind the value of another option.
+            cmdline = Program.Start(WithEvt(Path.GetTempPath(), true, "/agenttools"));
+            Assert.True(cmdline.IsCmdLineOption(CmdLineOption.AgentTools));
+
             Assert.False(Program.Start(new[] { "/forsupport" }).IsCmdLineOption(CmdLineOption.AgentTools));
         }
 
@@ -69,6 +93,21 @@
             Assert.NotEqual(Path.Combine(dir, "missing"), BrileRo.DefaultSaveFolder);
         }
 
+        // Only the folder belongs to /evt: the option behind it counts, also when the folder is ignored.
+        [Fact]
+        public void OptionAfterEvtFolderIsStillRead()
+        {
+            string dir = NewFolder();
+            Program.Start(WithEvt(dir, true, "/quite"));
+            Assert.Equal(dir, BrileRo.DefaultSaveFolder);
+            Assert.False(BrileRo.Current.IsUiDisplayed());
+
+            string missing = Path.Combine(dir, "missing");
+            Program.Start(WithEvt(missing, true, "/quite"));
+            Assert.NotEqual(missing, BrileRo.DefaultSaveFolder);
+            Assert.False(BrileRo.Current.IsUiDisplayed());
+        }
+
         [Fact]
         public void SavedCommandLineHidesPassword()
         {
@@ -76,12 +115,23 @@
             Assert.Equal("/quite /pass [password]", cmdline.SafeCommandLine);
         }
 
-        // A quiet collection with no other option saves an .sdbz in the Evt folder.
         [Fact]
-        public void QuietCollectionSavesReportInEvtFolder()
+        public void OptionAfterPasswordIsStillRead()
+        {
+            CmdLine cmdline = Program.Start(new[] { "/pass", "se cret", "/quite" });
+            Assert.Equal("/pass [password] /quite", cmdline.SafeCommandLine);
+            Assert.False(BrileRo.Current.IsUiDisplayed());
+        }
+
+        // A quiet collection with no other option saves an .sdbz in the Evt folder,
+        // whichever of the two options comes first.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void QuietCollectionSavesReportInEvtFolder(bool folderFirst)
         {
             string dir = NewFolder();
-            CmdLine cmdline = Program.Start(new[] { "/quite", "/evt", dir });
+            CmdLine cmdline = Program.Start(WithEvt(dir, folderFirst, "/quite"));
 
             Assert.Equal(0, Program.CollectSilent(cmdline));
             Assert.Single(Directory.GetFiles(dir, "*.sdbz"));
@@ -102,11 +152,13 @@
         }
 
         // LstProds lists the products and runs no scan, so nothing is saved.
-        [Fact]
-        public void LstProdsRunsNoScan()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LstProdsRunsNoScan(bool folderFirst)
         {
             string dir = NewFolder();
-            CmdLine cmdline = Program.Start(new[] { "/quite", "/lstprods", "/evt", dir });
+            CmdLine cmdline = Program.Start(WithEvt(dir, folderFirst, "/quite", "/lstprods"));
 
             Assert.Equal(0, Program.CollectSilent(cmdline));
             Assert.Empty(Directory.GetFiles(dir, "*.sdbz"));
